The panel for picking a proposed tag video does not always follow the proposal queue. With nothing queued it still offers a first entry under whatever title was left from last time, and that stale title can be confirmed.

The rules for the three entries are also written out once per entry, so any change to them has to be repeated by hand.

The panel should offer one entry per queued proposal, up to three, with no leftover titles, and confirm nothing when the queue is empty. With one to three proposals, texts, colours and the resulting video name must stay as they are.

The proposal panel is driven by a queue, Proponowane_NagrajTag, but the present code only partly treats it as the source of truth. It draws three buttons from copied strings, and those copies are refreshed only when the queue holds exactly one, two or three proposals. I want the panel to mirror the queue at every length, and I want the rules for an entry to exist once instead of three times.

The cause of the stale entry is in two places that agree with each other by accident. In AnimGo the preparation stage has a chain of branches for counts 1, 2 and 3, and no branch for 0, so VideoName1 and Name1 keep their earlier values. The comment there even says that the previous names are kept. Right after the chain, Name is set from Name1, so the leftover also becomes the title to be created.

The drawing side does not catch this. The second and third buttons sit behind checks on the count, but the first has no check at all and is drawn with VideoName1 whatever the queue holds. The confirm button asks only for a non-empty Name and a panel that is not already closing, and a leftover name passes that test.

What follows a confirmation is worse than a wrong label. The exit sequence removes the chosen proposal with RemoveAt (IdTagu), and IdTagu is 0 after the panel opens. On an empty list that call throws. Since the sequence is stepped from frame to frame, it would probably hit the same call again on the next frame and never finish closing. The start button's label probably keeps players away from an empty queue in normal play, which still has to be checked, but the panel should not depend on a label for this.

A concrete case makes it plain. Suppose an earlier opening left VideoName1 as "A" and Name1 as "A #B", and the queue is now empty. Under the present lines the panel opens with a button reading "A", Name is "A #B", and confirming is accepted. Under the new lines both strings become empty, no proposal button is drawn, Name is empty and the confirm button does nothing. The player can still leave by cancelling.

The ordinary case must not move. Take two proposals, "A" from "B" and "C" from "D". Today the buttons read "A" and "C", and pressing the second sets Name to "C #D" and IdTagu to 1. It also gives style 8 white text with the hover colour (68, 138, 255), while styles 7 and 9 go to black text with a white hover. The new code produces exactly those values, only from one piece of code that is told which entry it is handling.

For the drawing I prefer a small method that takes the entry number with its short and full text, called three times in a row, over a loop inside SGUI. The texts live in six separate public fields, VideoName1 to VideoName3 and Name1 to Name3, and a loop would need a way to index them. Turning them into lists would be tidier inside this class, but public fields on a MonoBehaviour can be set from the inspector or read by other components, so I leave them in place and keep filling them.

Another option is to read the queue directly while drawing and ignore the six fields. That would leave them holding values that no longer matter, which is a trap for the next reader. Filling them all on every opening, with an empty string where no proposal exists, keeps them meaningful. It does mean that Name2 and Name3, along with their short counterparts, no longer keep old text when the queue is shorter, and that is a visible difference for anything that reads them.

The colour swap deserves its own method because it appears four times: once in each button and once in AnimGo, where the first entry is marked as selected before the panel fades in. Each copy is six assignments that differ only in which style is highlighted. One method that receives the selected index, stores it in IdTagu and walks styles 7 to 9 covers all four. It must not touch Name, because AnimGo runs the reset for the own-tag mode too, where Name has just been set to the random suggestion.

Drawing order matters slightly. The background tint of each button is taken from its style's hover colour just before it is drawn, so a press on the first button already affects the tint of the second in the same pass. Calling the entry method in the order 0, 1, 2 keeps that. When an entry is skipped, its background colour is no longer assigned, but the next thing drawn is box 10, and GUI.backgroundColor is set to GUI_C [2] immediately before it, so nothing inherits the difference.

There is one more count to consider, namely more than three. Proposals are probably capped at three when they are queued, so this should only arise if something else fills the list. The present equality checks hide the second and third buttons for a count of four, and the branch chain leaves every name stale. With a comparison of the entry number against the count, four proposals simply show the first three, each with its own text. That seems the right reading of a three-slot panel, and it needs no special case.

I do not add a separate count check to the confirm button or to the removal. An empty queue gives an empty Name, and the existing condition already refuses that. With a non-empty queue, the index is either 0 from the opening or comes from a button that was drawn because its proposal exists. A second guard would suggest that the two can disagree. I would rather state the invariant in a comment at the confirm button and again where the proposal is removed, so that whoever loosens one of them sees what the other relies on.

The comments need the same care as the code. The remark that zero proposals keep the previous names becomes false and has to be replaced, and the description of the name fields should say when they are refilled and that an entry without a proposal is empty. The explanations of the hover tint and of the selection colours move to the methods that now do that work.

Tests should pin the empty queue first: leave old text in Name1 and VideoName1, open the panel with nothing queued, and check that no button is drawn with styles 7 to 9 and that confirming starts no closing animation. Next, with two and three proposals, they should press each entry and check Name, IdTagu and the text and hover colours of all three styles. The single-proposal path is already exercised: its title appears through style 7, and recording empties the queue and raises Tag_InnyTagLocznie to 1. That must keep holding. A short case that opens with three proposals and later with one would confirm that the second and third texts are cleared.

@@ -98,7 +98,8 @@
 	public string Tag_Proponowany;
 	/// <summary>
 	/// Name is the title that will be created; Name1 to Name3 add the proposal sender, VideoName1
-	/// to VideoName3 are the bare titles shown on the buttons.
+	/// to VideoName3 are the bare titles shown on the buttons. The six numbered texts are refilled
+	/// each time the proposal panel opens and are empty for an entry without a queued proposal.
 	/// </summary>
 	public string Name;
 	public string Name1;
@@ -326,50 +327,11 @@
 		// The proposal buttons appear only after AnimGo's fade has raised tint 1 past 0.1 alpha.
 		if (IdAnim == 1) {
 			if (GUI_C [1].a > 0.1f) {
-				// Each button's background takes its style's hover text colour with the fade
-				// alpha, so the selected entry, whose hover colour is set to (68,138,255), shows
-				// blue while the others show white.
-				GUI.backgroundColor = new Color (GUI_S [7].hover.textColor.r, GUI_S [7].hover.textColor.g, GUI_S [7].hover.textColor.b,GUI_C [4].a);
-				// Choosing an entry sets Name and IdTagu and swaps colours so only that style has
-				// white text and a blue hover colour.
-				if (GUI.Button (GUI_R [7], VideoName1, GUI_S [7])) {
-					Name = Name1;
-					IdTagu = 0;
-					GUI_S [7].normal.textColor = new Color32 (255, 255, 255, 255);
-					GUI_S [7].hover.textColor = new Color32 (68, 138, 255, 255);
-					GUI_S [8].normal.textColor = new Color32 (0, 0, 0, 255);
-					GUI_S [8].hover.textColor = new Color32 (255, 255, 255, 255);
-					GUI_S [9].normal.textColor = new Color32 (0, 0, 0, 255);
-					GUI_S [9].hover.textColor = new Color32 (255, 255, 255, 255);
-				}
-				GUI.backgroundColor = new Color (GUI_S [8].hover.textColor.r, GUI_S [8].hover.textColor.g, GUI_S [8].hover.textColor.b,GUI_C [4].a);
-				// The second and third entries are drawn only when that many proposals exist, so
-				// IdTagu cannot point past the list.
-				if (Proponowane_NagrajTag.Count == 2 || Proponowane_NagrajTag.Count == 3) {
-					if (GUI.Button (GUI_R [8], VideoName2, GUI_S [8])) {
-						Name = Name2;
-						IdTagu = 1;
-						GUI_S [7].normal.textColor = new Color32 (0, 0, 0, 255);
-						GUI_S [7].hover.textColor = new Color32 (255, 255, 255, 255);
-						GUI_S [8].normal.textColor = new Color32 (255, 255, 255, 255);
-						GUI_S [8].hover.textColor = new Color32 (68, 138, 255, 255);
-						GUI_S [9].normal.textColor = new Color32 (0, 0, 0, 255);
-						GUI_S [9].hover.textColor = new Color32 (255, 255, 255, 255);
-					}
-				}
-				GUI.backgroundColor = new Color (GUI_S [9].hover.textColor.r, GUI_S [9].hover.textColor.g, GUI_S [9].hover.textColor.b,GUI_C [4].a);
-				if (Proponowane_NagrajTag.Count == 3) {
-					if (GUI.Button (GUI_R [9], VideoName3, GUI_S [9])) {
-						Name = Name3;
-						IdTagu = 2;
-						GUI_S [7].normal.textColor = new Color32 (0, 0, 0, 255);
-						GUI_S [7].hover.textColor = new Color32 (255, 255, 255, 255);
-						GUI_S [8].normal.textColor = new Color32 (0, 0, 0, 255);
-						GUI_S [8].hover.textColor = new Color32 (255, 255, 255, 255);
-						GUI_S [9].normal.textColor = new Color32 (255, 255, 255, 255);
-						GUI_S [9].hover.textColor = new Color32 (68, 138, 255, 255);
-					}
-				}
+				// One entry per queued proposal; the order matters, because a press recolours the
+				// entries drawn after it in the same pass.
+				PrzyciskPropozycji (0, VideoName1, Name1);
+				PrzyciskPropozycji (1, VideoName2, Name2);
+				PrzyciskPropozycji (2, VideoName3, Name3);
 				GUI.backgroundColor = GUI_C [2];
 				GUI.Box (GUI_R [10], "", GUI_S [10]);
 				GUI.backgroundColor = new Color (0, 0, 0, 0);
@@ -385,6 +347,7 @@
 				GUI.backgroundColor = new Color (0, 0, 0, 0);
 				GUI.Box (GUI_R [16], LG_Script.TextString [242]+" "+(Tag_InnyTagLocznie), GUI_S [16]);
 				GUI.backgroundColor = GUI_C [1];
+				// With no proposal queued Name stays empty, so there is nothing to confirm.
 				// The confirm button needs a non-empty Name and a panel not already closing. The
 				// difficulty level in PlayerPrefs "Poziom" selects which calculation runs on
 				// interest slot 3; any other value skips the calculation but still closes.
@@ -495,6 +458,59 @@
 		}
 	}
 	/// <summary>
+	/// Draws proposal entry id (0 to 2) with rectangle and style 7 + id; an entry without a queued
+	/// proposal is not drawn, so IdTagu cannot point past the list.
+	/// </summary>
+	void PrzyciskPropozycji (int id, string tytul, string nazwa) {
+		if (id >= Proponowane_NagrajTag.Count) {
+			return;
+		}
+		GUIStyle styl = GUI_S [7 + id];
+		// The background takes the style's hover text colour with the fade alpha, so the selected
+		// entry, whose hover colour is set to (68,138,255), shows blue while the others show
+		// white.
+		GUI.backgroundColor = new Color (styl.hover.textColor.r, styl.hover.textColor.g, styl.hover.textColor.b, GUI_C [4].a);
+		if (GUI.Button (GUI_R [7 + id], tytul, styl)) {
+			Name = nazwa;
+			ZaznaczPropozycje (id);
+		}
+	}
+	/// <summary>
+	/// Stores the chosen entry in IdTagu and recolours styles 7 to 9 so only that entry has white
+	/// text and a blue hover colour. Name is left alone, because AnimGo also calls this in mode 2.
+	/// </summary>
+	void ZaznaczPropozycje (int id) {
+		IdTagu = id;
+		for (int p = 0; p < 3; p++) {
+			if (p == id) {
+				GUI_S [7 + p].normal.textColor = new Color32 (255, 255, 255, 255);
+				GUI_S [7 + p].hover.textColor = new Color32 (68, 138, 255, 255);
+			} else {
+				GUI_S [7 + p].normal.textColor = new Color32 (0, 0, 0, 255);
+				GUI_S [7 + p].hover.textColor = new Color32 (255, 255, 255, 255);
+			}
+		}
+	}
+	/// <summary>
+	/// Bare title of queued proposal id, or an empty text when there is no such proposal.
+	/// </summary>
+	string TytulPropozycji (int id) {
+		if (id >= Proponowane_NagrajTag.Count) {
+			return "";
+		}
+		return ""+Proponowane_NagrajTag [id].Tytul;
+	}
+	/// <summary>
+	/// Title of queued proposal id with " #" and its sender, or an empty text when there is no such
+	/// proposal.
+	/// </summary>
+	string NazwaPropozycji (int id) {
+		if (id >= Proponowane_NagrajTag.Count) {
+			return "";
+		}
+		return TytulPropozycji (id) + " #" + Proponowane_NagrajTag [id].OdKogo;
+	}
+	/// <summary>
 	/// Opening animation called every frame while AnimON is set; it walks through etapAnimOn and
 	/// clears AnimON at the end.
 	/// </summary>
@@ -502,24 +518,14 @@
 		if (etapAnimOn == 0) {
 			if (IdAnim == 1) {
 				// Button texts are the proposal titles and the stored names add " #" and the
-				// sender, so a title T from sender S becomes "T #S"; with zero proposals the
-				// previous names are kept.
-				if (Proponowane_NagrajTag.Count == 1) {
-					VideoName1 = ""+Proponowane_NagrajTag [0].Tytul;
-					Name1 = VideoName1 + " #" + Proponowane_NagrajTag [0].OdKogo;
-				} else if(Proponowane_NagrajTag.Count == 2) {
-					VideoName1 = ""+Proponowane_NagrajTag [0].Tytul;
-					Name1 = VideoName1 + " #" + Proponowane_NagrajTag [0].OdKogo;
-					VideoName2 = ""+Proponowane_NagrajTag [1].Tytul;
-					Name2 = VideoName2 + " #" + Proponowane_NagrajTag [1].OdKogo;
-				} else if(Proponowane_NagrajTag.Count == 3) {
-					VideoName1 = ""+Proponowane_NagrajTag [0].Tytul;
-					Name1 = VideoName1 + " #" + Proponowane_NagrajTag [0].OdKogo;
-					VideoName2 = ""+Proponowane_NagrajTag [1].Tytul;
-					Name2 = VideoName2 + " #" + Proponowane_NagrajTag [1].OdKogo;
-					VideoName3 = ""+Proponowane_NagrajTag [2].Tytul;
-					Name3 = VideoName3 + " #" + Proponowane_NagrajTag [2].OdKogo;
-				}
+				// sender, so a title T from sender S becomes "T #S"; an entry without a proposal
+				// gets empty texts, so an empty queue leaves Name empty as well.
+				VideoName1 = TytulPropozycji (0);
+				Name1 = NazwaPropozycji (0);
+				VideoName2 = TytulPropozycji (1);
+				Name2 = NazwaPropozycji (1);
+				VideoName3 = TytulPropozycji (2);
+				Name3 = NazwaPropozycji (2);
 				Name = Name1;
 			} else if (IdAnim == 2) {
 				// Mode 2 proposes a random title from the same localized list.
@@ -533,15 +539,8 @@
 			Rec = guiFilm.Rec;
 			Edit = guiFilm.Edit;
 			Public = guiFilm.Public;
-			// Styles 7 to 9 are reset so the first proposal shows as selected, matching IdTagu =
-			// 0.
-			GUI_S [7].normal.textColor = new Color32 (255, 255, 255, 255);
-			GUI_S [7].hover.textColor = new Color32 (68, 138, 255, 255);
-			GUI_S [8].normal.textColor = new Color32 (0, 0, 0, 255);
-			GUI_S [8].hover.textColor = new Color32 (255, 255, 255, 255);
-			GUI_S [9].normal.textColor = new Color32 (0, 0, 0, 255);
-			GUI_S [9].hover.textColor = new Color32 (255, 255, 255, 255);
-			IdTagu = 0;
+			// The first proposal starts as the selected one.
+			ZaznaczPropozycje (0);
 			etapAnimOn = 1;
 		} else if (etapAnimOn == 1) {
 			// przesun multiplies itself by 1 + 10 × deltaTime, so at 60 frames per second it grows
@@ -861,7 +860,8 @@
 					guiVideo.IdTextKategoria = 265;
 
 					// The chosen proposal leaves the queue, so the next PropozycjaNagraniaTagu
-					// call can add another.
+					// call can add another. IdTagu is valid here: an empty queue cannot be
+					// confirmed, and only entries with a proposal can be chosen.
 					Proponowane_NagrajTag.RemoveAt (IdTagu);
 					// Interest drops by a random 15 to 34, since the upper bound is excluded, and
 					// is clamped at 0; for example 20 minus 30 becomes 0.
